When several packages are loaded, the connection-manager and configuration lists merge entries by name and keep only the first one found. If two packages define a "Sales" connection manager with different connection strings or expressions, the user sees one copy and cannot tell that the others differ. The user also cannot tell whether every package has it at all. Variables already support both questions: in none, some or all packages, and identical everywhere. The same two checks are wanted for connection managers and configurations, so people can see the spread and any conflicts before applying one change to every package.

The collection gives two different views of the packages it holds. The Get methods give a merged view. GetVariables, GetConfigurations and GetConnectionManagers walk the packages in list order and keep the first item seen for each name. The question methods exist only for variables. VariableExists folds two flags, any_true and any_false, into an AffectedScope of None, Some or All. IsVariableIdentical compares each package's copy of a variable with the copy from the previous package that had it, field by field. So for a variable the UI can show one merged entry and then warn that the copies disagree or that only some packages carry it.

Connection managers and configurations get only the merged view. In GetConnectionManagers(oleDbOnly), a name already present in retval sets exists to true and the later manager is dropped. The same happens in GetConfigurations, keyed on config.Name. Nothing reports that a dropped copy differed from the kept one, and nothing says how many packages had the name at all. This matters for the operations that fan out. UpdateConnectionManagerExpression applies one manager name, property and expression to every package, and DeleteConfiguration removes a name everywhere. A caller about to run these over all packages has no way to see the current spread first. The tests call UpdateConnectionManagerExpression("Sales", "ConnectionString", "@[User::Connection]"), which is exactly the kind of change where the current state across packages matters.

Here is a concrete case. Take three packages A, B and C. A and B each have a connection manager "Sales": A's connection string points at one server and B's at another. C has no "Sales". Today GetConnectionManagers returns A's "Sales" object once, and B's is silently skipped. After the change, ConnectionManagerExists("Sales") gives Some, because A and B set any_true and C sets any_false. IsConnectionManagerIdentical("Sales") gives false, because B's ConnectionString differs from A's. If C also had "Sales" and all three strings matched, the answers would be All and true.

I will follow the variable methods closely so the three kinds behave the same. ConfigurationExists and ConnectionManagerExists test each package once, raise the same two flags and return the same AffectedScope. An empty collection therefore gives None, just as VariableExists does. The identity checks keep the IsVariableIdentical contract. Each holder is compared with the previous holder, packages without the name are skipped, and the loop does not stop at the first difference. With zero or one holder the answer is true. A caller can then read "identical" as "no two holders disagree", whatever the scope.

The scope logic is now written out twice, once in each VariableExists overload, and I am about to need it twice more. I will move it into one private static helper, GetScope(any_true, any_false), and have all four methods return through it. The helper keeps the exact decision of the present lines: any_true with any_false gives Some, any_true alone gives All, and otherwise None. So VariableExists returns the same values as before. For the two-package case where only the first has the variable, the flags are true and true, and both the present lines and the helper give Some.

To find an item in one package, I will go through PackageUtil.GetConfigurations() and PackageUtil.GetConnectionManagers(false), which the merge methods already call. I will not reach into SsisPackage's own collections. This keeps the question methods on the same view as the lists the UI binds to: whatever PackageUtil includes or filters there, the new answers are about the same set of objects. Passing false for oleDbOnly means every connection manager is looked at, not only OLE DB ones, so a flat-file or ADO.NET manager with the name counts too. Two small private lookups, FindConfiguration and FindConnectionManager, return the first match by exact name or null. Exact, case-sensitive matching is deliberate, because the merge methods use == on Name and so does the lookup dictionary.

I also considered returning every copy from GetConnectionManagers, or tagging duplicates in it. I reject that, because the UI binds those lists straight to a DataSource, and a changed list shape would change what the user sees today. Adding questions next to the lists leaves every existing result as it is.

I need to choose which fields make two connection managers "identical". Value-like state is the point here, unlike variables, where the value is left out. I will compare CreationName, which is the kind of manager, plus ConnectionString and Description. I will also compare the expression on the ConnectionString property, read through GetExpression("ConnectionString"). That property is the one UpdateConnectionManagerExpression is typically used for. Two managers with equal strings but a different expression on top of them would behave differently at run time. The result of GetExpression is compared with !=, so a missing expression on both sides compares equal whether it comes back as null or as an empty string. I still have to confirm which of the two the runtime returns.

For configurations I will compare ConfigurationType, ConfigurationString, PackagePath and Description. Together these decide where a configuration reads from and what it sets. If two packages have the same configuration name but one reads an XML file and the other an environment variable, the answer is false. So is a configuration string that points at a different file path.

The merged lists and the identity check stay consistent with each other. The object GetConnectionManagers returns for a name is the first holder's, and that is also the first x in the comparison chain. A false answer therefore means at least one later package disagrees with something along the chain starting at the displayed copy.

Besides the new public methods, some comments have to change, because they become false or incomplete. The header says the query methods merge per-package results and names only VariableExists as a scope question. It should mention the connection-manager and configuration questions and the identity checks. The AffectedScope summary says it is the result of VariableExists only. It now also describes ConnectionManagerExists and ConfigurationExists. Nothing else changes. Constructors, the lookup, the fan-out methods and every existing return value stay as they are, so all current callers compile and behave the same.

There are edge cases. A package that holds two configurations with the same name probably cannot exist, but if it did, the lookup would take the first, which matches what GetConfigurations keeps. A name that no package has gives None from the scope methods and true from the identity methods, the same as for variables. Cost is linear in the number of packages times their items, which is lighter than the quadratic merge in the Get methods. Both new identity checks and scope checks call the package's Get method once per package per question.

A test should pin down the AffectedScope mapping for all three kinds: an empty collection gives None, a name in every package gives All, and a name in some packages gives Some. It should check that the variable answers are unchanged after the refactor. For identity, it should show that a single holder gives true and that equal managers give true. It should also show that a manager whose ConnectionString expression differs gives false. This can reuse the "Sales" package set the existing tests already load, before and after UpdateConnectionManagerExpression has been applied to only some of the packages. A configuration pair that differs only in PackagePath should also give false.

@@ -3,9 +3,10 @@
  * or a single package, plus a name-to-position lookup for finding a package by name. Most public
  * methods fan one operation out to every package in list order, such as version, variable,
  * property, configuration and connection-manager changes, validation and saving. The query methods
- * merge per-package results: VariableExists reports whether none, some or all packages have a
- * variable, and the Get methods combine lists while keeping only the first item seen for each
- * name.
+ * merge per-package results: VariableExists, ConnectionManagerExists and ConfigurationExists
+ * report whether none, some or all packages have an item of that name, the IsXxxIdentical methods
+ * report whether the packages holding it disagree, and the Get methods combine lists while
+ * keeping only the first item seen for each name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public class PackageCollectionUtil : List<PackageUtil>
     {
         /// <summary>
-        /// Result of VariableExists across the collection: in no package, in some but not all, or
-        /// in every package.
+        /// Result of VariableExists, ConnectionManagerExists and ConfigurationExists across the
+        /// collection: in no package, in some but not all, or in every package.
         /// </summary>
         public enum AffectedScope { None, Some, All };
 
@@ -187,15 +188,7 @@
                 else
                     any_false = true;
             }
-            if (any_true)
-            {
-                if (any_false)
-                    return AffectedScope.Some;
-            }
-
-            if (any_true) return AffectedScope.All;
-
-            return AffectedScope.None;
+            return GetScope(any_true, any_false);
         }
         /// <summary>
         /// Same rule as above, but PackageUtil.VariableExists gets only the name, without a
@@ -213,16 +206,7 @@
                 else
                     any_false = true;
             }
-            if (any_true)
-            {
-                if (any_false)
-                    return AffectedScope.Some;
-            }
-
-            if (any_true)
-                return AffectedScope.All;
-
-            return AffectedScope.None;
+            return GetScope(any_true, any_false);
         }
         public AffectedScope VariableExists(Variable variable)
         {
@@ -408,6 +392,52 @@
                     if (!exists)
                         retval.Add(config);
                 }
+            }
+            return retval;
+        }
+        /// <summary>
+        /// Reports whether a configuration with this name is in none, some or all packages, by the
+        /// same rule as VariableExists; names match exactly, as in GetConfigurations.
+        /// </summary>
+        public AffectedScope ConfigurationExists(string configurationName)
+        {
+            bool any_true = false;
+            bool any_false = false;
+
+            foreach (PackageUtil package in this)
+            {
+                if (FindConfiguration(package, configurationName) != null)
+                    any_true = true;
+                else
+                    any_false = true;
+            }
+            return GetScope(any_true, any_false);
+        }
+        /// <summary>
+        /// Compares each package's configuration of this name with the one from the previous
+        /// package that had it, on configuration type, configuration string, package path and
+        /// description. As with IsVariableIdentical, zero or one holder gives true and the loop does
+        /// not stop at the first difference.
+        /// </summary>
+        public bool IsConfigurationIdentical(string configurationName)
+        {
+            Configuration x = null;
+            bool retval = true;
+
+            foreach (PackageUtil package in this)
+            {
+                Configuration c = FindConfiguration(package, configurationName);
+                if (c == null)
+                    continue;
+
+                if (x != null)
+                {
+                    if (c.ConfigurationType != x.ConfigurationType) retval = false;
+                    if (c.ConfigurationString != x.ConfigurationString) retval = false;
+                    if (c.PackagePath != x.PackagePath) retval = false;
+                    if (c.Description != x.Description) retval = false;
+                }
+                x = c;
             }
             return retval;
         }
@@ -446,6 +476,54 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reports whether a connection manager with this name is in none, some or all packages,
+        /// by the same rule as VariableExists; all connection managers are searched, not only
+        /// OLE DB ones.
+        /// </summary>
+        public AffectedScope ConnectionManagerExists(string connectionManagerName)
+        {
+            bool any_true = false;
+            bool any_false = false;
+
+            foreach (PackageUtil package in this)
+            {
+                if (FindConnectionManager(package, connectionManagerName) != null)
+                    any_true = true;
+                else
+                    any_false = true;
+            }
+            return GetScope(any_true, any_false);
+        }
+        /// <summary>
+        /// Compares each package's connection manager of this name with the one from the previous
+        /// package that had it, on creation name, connection string, description and the
+        /// expression on ConnectionString. Zero or one holder gives true; the loop does not stop
+        /// at the first difference.
+        /// </summary>
+        public bool IsConnectionManagerIdentical(string connectionManagerName)
+        {
+            ConnectionManager x = null;
+            bool retval = true;
+
+            foreach (PackageUtil package in this)
+            {
+                ConnectionManager c = FindConnectionManager(package, connectionManagerName);
+                if (c == null)
+                    continue;
+
+                if (x != null)
+                {
+                    if (c.CreationName != x.CreationName) retval = false;
+                    if (c.ConnectionString != x.ConnectionString) retval = false;
+                    if (c.Description != x.Description) retval = false;
+                    if (c.GetExpression("ConnectionString") != x.GetExpression("ConnectionString")) retval = false;
+                }
+                x = c;
+            }
+            return retval;
+        }
+
         public void DeleteConfiguration(string configurationName)
         {
             foreach (PackageUtil package in this)
@@ -462,6 +540,37 @@
                 package.UpdateConnectionManagerExpression(connectionManagerName, propertyName, expression);
         }
 
+
+        /// <summary>
+        /// Shared by the Exists methods: any holder plus any non-holder is Some, holders only is
+        /// All, otherwise None.
+        /// </summary>
+        private static AffectedScope GetScope(bool any_true, bool any_false)
+        {
+            if (any_true)
+            {
+                if (any_false)
+                    return AffectedScope.Some;
+                return AffectedScope.All;
+            }
+            return AffectedScope.None;
+        }
+
+        private static Configuration FindConfiguration(PackageUtil package, string configurationName)
+        {
+            foreach (Configuration config in package.GetConfigurations())
+                if (config.Name == configurationName)
+                    return config;
+            return null;
+        }
+
+        private static ConnectionManager FindConnectionManager(PackageUtil package, string connectionManagerName)
+        {
+            foreach (ConnectionManager connmgr in package.GetConnectionManagers(false))
+                if (connmgr.Name == connectionManagerName)
+                    return connmgr;
+            return null;
+        }
 
         /// <summary>
         /// Every package is saved, not only dirty ones.
